The missing scores page shows one child at a time. A parent with several children has to go through the dropdown child by child to find out who has missing work, and nothing shows the whole family together. Let a parent with more than one child choose to see all of them at once, each child under their own header with their own assignments, even when the children attend different buildings. The page should still open on the first child, a parent with a single child should see no new choice, and the no-data label should appear only when nothing selected has missing assignments.

The page is built around a single selection. Search takes the dropdown's SelectedValue, turns it into a filter on StuRefNum, takes the first matching row of studentsOfParent, and loads a header table and an assignments table for that one number. Whatever the parent picks, exactly one child is read. For a family with three children, answering "does anyone have missing work?" means two more selections and two postbacks after the page opens on the first child, with the answers held in the parent's head.

The display side asks for much less work than the loading side. The two tables go into a DataSet joined by a relation, and the ItemDataBound handler binds each header's linked rows to an inner repeater. That shape already copes with several headers, each with its own assignments. The limit sits in the loading step, which only ever supplies one child, so that is where the change belongs.

The building number complicates it. The published missing-scores table is chosen per building, from DbBuildingNumber on the child's row, so two siblings in different schools live in two different tables. Widening the WHERE clause of the existing query to several numbers would read only one building's table and silently miss the sibling in the other. A correct version has to resolve the table for each child separately.

I consider one query per building, with the children of that building listed together. It saves a few round trips for siblings in the same school, but it needs grouping code and different SQL, and it orders children by building before name. Looping over the children and running the present two queries for each keeps the SQL as it stands and handles mixed buildings with no special case. The cost is two queries per child, and families are probably small enough for that to be acceptable.

So I turn the present body of Search, up to and including the two queries, into a method that loads one child, LoadStudent, which takes the child's dropdown value and the two tables to append to. Search becomes a loop over the selected values followed by the DataSet code it already has. Inside LoadStudent the row lookup, the table name and the numeric parse run in the same order as today, so a value that fails now fails at the same step.

For appending I use DataTable.Merge. The target starts as an empty DataTable without columns, and the first merge brings the columns over even when the query returns no rows, which matters because the relation needs its key column on both sides. No primary key is set on the targets, so later merges append rows and do not overwrite earlier ones, unless the data access helper returns tables with keys, which I doubt. Merge also insists that columns of the same name have the same type. The building tables are probably created from one definition, but that is worth checking against two real buildings.

The choice itself is one more dropdown entry, with the text "All Children" and the value "ALL". Every real entry carries a StuRefNum, which Search already parses as an Int64, so a non-numeric value cannot collide with a child. I prefer that to a number such as 0 or -1, where safety would depend on how the numbers are assigned. The value must never reach the filter or the parse, and GetSelectedStudentValues takes care of that by expanding it into the children's own values first.

Placement matters. Page_Load calls Search right after binding, and Search reads the dropdown's first entry as the selected value. If the new entry went on top, every first visit would load the whole family and the default view would change for everybody. Added at the end, it leaves the first child as the opening view. It is added only when the bound list holds more than one entry, so a parent with one child, or none, gets the same dropdown as now.

Take a parent with children 123 in building 4 and 456 in building 7, where 123 has no missing assignments and 456 has three. Today the page opens with the filter "StuRefNum = 123", the assignments table has zero rows and the no-data label shows; the parent learns about the three only by switching to 456. With the new lines the opening view is identical. Picking "All Children" yields the values "123" and "456", LoadStudent reads building 4's table for the first and building 7's for the second, the merged assignments table has three rows, and the label is hidden.

Picking 456 directly gives a list with that single value, one pass through LoadStudent, and the same three rows as today. The only difference is that they arrive through a merge into an empty table and not as the query's own table. Their order is kept, since rows are appended in the order the query returns them, by date and course for one child. In the combined view children follow the dropdown order, which is the order the parent already knows from the list.

A child listed twice needs care. If the list were 123, 456, 123, loading each entry would put two header rows and two copies of the assignments for 123 into the set, and since the link is by StuRefNum each header would pick up both copies. So the expansion skips a value it already holds, and 123 is loaded once. That agrees with the single selection, where the lookup uses only the first matching row.

The label logic needs no new code, because it tests the row count of the assignments table and that table now covers every selected child. Its meaning widens, though: it shows only when none of the selected children has an assignment row. The comment above it speaks of one query, so it has to be reworded, and so does the note about the Int64 parse, since a non-numeric selection is now legitimate while a non-numeric student value still is not. One consequence to accept is that a child without missing scores probably has no header in the combined view, as the headers come from the same published table.

Failures in the combined view are all or nothing. If one child's building number cannot be converted, LoadStudent throws and the parent gets no combined list, just as selecting that child throws today. I do not want to swallow that, because a family view that quietly leaves a child out would look like good news. The entry's text is plain English; whether the page's other labels are translated elsewhere from the stored parent language still has to be checked.

Tests should pin down the dropdown first: two children give three entries with the first child selected, and one child gives one entry. Then the loading: "All Children" with siblings in two buildings returns both sets of assignments, each under the right header, and a repeated child appears once. The label should be checked with missing work for nobody, for only the second child, and for everyone. Finally a single selection should give the same rows in the same order as before.

@@ -1,12 +1,14 @@
 /*
- * Shows a parent the published missing gradebook scores for the selected child, with a header
- * section and that child's assignments nested below it. On first load it stores the parent's
- * language, family number and children in ViewState, binds the child dropdown and runs Search;
- * changing the dropdown runs Search again. Search loads a header query and an assignments query
- * into a DataSet linked by a relation, and the ItemDataBound handler binds each header's linked
- * rows to an inner repeater.
+ * Shows a parent the published missing gradebook scores for the selected child, or for all of
+ * the parent's children at once, with a header section and that child's assignments nested below
+ * it. On first load it stores the parent's language, family number and children in ViewState,
+ * binds the child dropdown, adds an all-children entry when there is more than one child, and
+ * runs Search; changing the dropdown runs Search again. Search loads a header query and an
+ * assignments query for each selected child into a DataSet linked by a relation, and the
+ * ItemDataBound handler binds each header's linked rows to an inner repeater.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -16,6 +18,11 @@
 public partial class Missing_Scores : System.Web.UI.Page
 {
     //Private Variables
+
+    // Dropdown entry that stands for every child of the parent. The other entries carry a numeric
+    // StuRefNum as their value, so this value cannot be mistaken for a child.
+    private const string AllStudentsValue = "ALL";
+    private const string AllStudentsText = "All Children";
 
     public string parent_language
     {
@@ -88,6 +95,13 @@
             ddl_student_names.DataSource = studentsOfParent;
             ddl_student_names.DataBind();
 
+            // The entry goes last so that the first child stays the one shown on first load. A
+            // parent with a single child has no use for it.
+            if (ddl_student_names.Items.Count > 1)
+            {
+                ddl_student_names.Items.Add(new ListItem(AllStudentsText, AllStudentsValue));
+            }
+
             // Runs after DataBind, so Search reads the dropdown's first entry as the selected
             // value.
             Search();
@@ -95,9 +109,41 @@
 
     }
 
-    protected void Search()
-    {
-        string IDToLook = "StuRefNum = " + ddl_student_names.SelectedValue;
+    /// <summary>
+    /// Returns the StuRefNum values that the dropdown selection covers: the selected value for a
+    /// single child, or every child's value in dropdown order for the all-children entry.
+    /// </summary>
+    private List<string> GetSelectedStudentValues()
+    {
+        List<string> studentValues = new List<string>();
+
+        if (ddl_student_names.SelectedValue != AllStudentsValue)
+        {
+            studentValues.Add(ddl_student_names.SelectedValue);
+            return studentValues;
+        }
+
+        foreach (ListItem item in ddl_student_names.Items)
+        {
+            // A child listed twice is loaded once; otherwise each of the two headers would show
+            // both copies of that child's assignments.
+            if (item.Value != AllStudentsValue && !studentValues.Contains(item.Value))
+            {
+                studentValues.Add(item.Value);
+            }
+        }
+
+        return studentValues;
+    }
+
+    /// <summary>
+    /// Runs the header and assignments queries for one child and appends the rows to the given
+    /// tables. Each child is loaded separately because siblings can attend different buildings,
+    /// and every building has its own published missing-scores table.
+    /// </summary>
+    private void LoadStudent(string studentValue, DataTable allStudentInfo, DataTable allAssignments)
+    {
+        string IDToLook = "StuRefNum = " + studentValue;
 
         // A filter such as "StuRefNum = 123" finds the child's row; dr[0] throws if nothing
         // matches, for example when the dropdown is empty.
@@ -108,9 +154,9 @@
         // The building number from that row decides which building's published missing-scores
         // table is read.
         string tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_MissingScores_Publish", (Int16)Convert.ToInt16(dr[0]["DbBuildingNumber"]));
-        // Parsing through Int64 means a non-numeric selection throws FormatException before any
-        // query runs.
-        string stuRefNum = Convert.ToInt64(ddl_student_names.SelectedValue).ToString();
+        // Parsing through Int64 means a non-numeric student value throws FormatException before
+        // any of this child's queries run.
+        string stuRefNum = Convert.ToInt64(studentValue).ToString();
 
         //Set up tables
         DataTable studentInfo = new DataTable();
@@ -122,6 +168,22 @@
 
         assignments = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT m.StuRefNum , m.StudentName AS Student , m.GradeTermCodeDescription , m.CourseName AS Subject , m.StudentGrade AS Grade , m.TeacherName AS Teacher , m.AssignmentName , m.AssignmentWeight , m.AssignmentScore , m.AssignmentPoints , t.Email , Date_Format(m.AssignmentDate, '%m/%d/%Y') AS AssignmentDate , t2.Teacher AS Advisor FROM " + tablename + " m JOIN " + tablenameStudents + " s ON s.sturefnum = m.sturefnum LEFT JOIN " + tablenameSysInfo_Teachers + " t ON m.TeacherNumber = t.TeacherNumber LEFT JOIN " + tablenameSysInfo_Teachers + " t2 ON s.Homeroom = t2.TeacherNumber WHERE s.sturefnum = "
                                                                      + stuRefNum + " ORDER BY m.StudentName, m.StuRefNum, m.AssignmentDate, m.CourseName;");
+
+        // Merge also copies the columns into a still empty table, so the relation in Search finds
+        // its key column even when a query returned no rows.
+        allStudentInfo.Merge(studentInfo);
+        allAssignments.Merge(assignments);
+    }
+
+    protected void Search()
+    {
+        DataTable studentInfo = new DataTable();
+        DataTable assignments = new DataTable();
+
+        foreach (string studentValue in GetSelectedStudentValues())
+        {
+            LoadStudent(studentValue, studentInfo, assignments);
+        }
 
         DataSet ds = new DataSet();
         ds.Tables.Add(studentInfo);
@@ -139,7 +201,7 @@
         // matching header.
         ds.Relations.Add(relation);
 
-        // The label shows only when the assignments query returned no rows.
+        // The label shows only when none of the selected children has any assignment rows.
         if (assignments.Rows.Count > 0)
         {
             lbl_no_data.Visible = false;
